While a device update is being saved, the edit screen behaves as if nothing were happening. The save action can be triggered again, which sends a second update and can show a second notification and close the view twice. The device being sent can also still be changed after its name was checked.

The save action should be unavailable while a save runs, and the view should have an observable state for disabling its inputs. After a failed save, or one that ends in an exception, the form must be usable again and the progress indicator off. After a successful save it stays locked.

OnSaveDevice validates the form, sets InProgress to true and awaits tlsManager.UpdateDeviceAsync(device). Nothing in that sequence stops it from being entered again. SaveCommand is built as new MvxCommand(OnSaveDevice) with no condition attached, so it always reports itself as executable. InProgress is set, but the command does not look at it. Whether the page covers its button while InProgress is true is up to the view, and the view model should not depend on that.

Take a device named "Lamp" and two quick taps on save while the update is slow. Today the first tap passes validation and starts a call, and the second does the same with the same object. If both calls return true, the user gets the SaveSuccessString notification twice and Close(this) runs twice, the second time on a view that is already going away. If the first call returns false and the second true, a failure message is followed by a success message, which is confusing. The first call to finish also sets InProgress to false while the other is still running.

The second half of the problem is the device itself. It is a live object, exposed through the Device property and handed directly to UpdateDeviceAsync. The name is checked before the call, so anything typed while the call runs has passed no check. Depending on when the manager reads the object, which I would have to check, such a late change is either sent unchecked or left in the object without being saved. Disabling the command alone would not help here, because the inputs need a state to bind to as well.

I therefore want one observable property, IsEditable, which starts as true and drives both things. The view can bind the enabled state of its fields to it, and SaveCommand uses it as its can-execute condition. The setter is private because only the save flow should decide when the form is locked. When the value really changes, the setter also calls RaiseCanExecuteChanged on the command, so a bound button updates without the view doing anything extra.

Reusing InProgress as the condition is the obvious alternative, and I decide against it for two reasons. It is not declared next to the other properties here, so it probably comes from the base class, and I would need a hook into its setter to refresh the command. It also has the wrong meaning at the end of a successful save: the progress indicator should go off, but the form should not come back to life while the view is closing.

That difference shapes the end of the method. I keep the outcome in a local saved, which starts as false and takes the result of the awaited call. At the end InProgress becomes false in every case, while IsEditable becomes !saved. With a result of false, IsEditable goes from true to false and back to true, and the user can correct the device or try again. With a result of true it stays false, so a tap that arrives during the closing transition cannot start another update.

An exception from UpdateDeviceAsync needs thought, because the lock makes it more costly. Today such an exception skips the InProgress reset at the bottom of the block. If the application survives it, a form without a release would now be locked for good. I put the reset in a finally block, where saved is still false, so both the indicator and the form are released. I do not catch anything: the method is async void, and the exception should surface exactly as it does now.

The lock has to be set in the right place. It comes after IsValid() has returned true and before the await, with no suspension point in between, so a second tap on the UI thread cannot slip through. A device named "   " fails validation as before and never reaches the lock, so the user can fix the name straight away. In the "Lamp" case the second tap now finds CanExecute false, MvxCommand does not run the handler, and there is one call, one notification and one close.

Existing users are not affected. DeviceInfoViewModel navigates here with its device, and that contract does not change. The name and type of SaveCommand stay the same, and a first save does the same work in the same order. The page layout still has to bind its inputs to IsEditable to gain the field locking, whereas the command protection works without any change to the view.

A test should use a manager whose update task is completed by hand. While it is pending, SaveCommand.CanExecute() and IsEditable should be false, and a second Execute should not produce another UpdateDeviceAsync call. Completing it with false should restore both and reset InProgress. Completing it with true should reset InProgress but leave the form locked. It is also worth asserting that CanExecuteChanged fires when the save starts and again after a failure, since a bound button relies on that event.

@@ -2,7 +2,8 @@
  * Edits the device passed in as the navigation parameter and saves it through tlsManager.
  * Initialize copies the parameter into the device field. SaveCommand checks that the name is not
  * blank before calling UpdateDeviceAsync, then shows a result notification and closes the view
- * only on success.
+ * only on success. While a save is running the form is locked: IsEditable is false and
+ * SaveCommand cannot be executed. The lock is released again unless the save succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 
         private DeviceModel device;
         private String nameError;
+        private bool isEditable = true;
 
         private IMvxCommand saveCommand;
 
@@ -28,6 +30,21 @@
             set { SetProperty(ref device, value); }
         }
 
+        // False from the start of a save until it has failed; stays false after a successful one.
+        // Views can bind the enabled state of their inputs to it.
+        public bool IsEditable
+        {
+            get { return isEditable; }
+            private set
+            {
+                if (SetProperty(ref isEditable, value))
+                {
+                    // The command depends on this value, so bound buttons have to ask again.
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public String NameError
         {
             get { return nameError; }
@@ -35,7 +52,7 @@
         }
 
         public IMvxCommand SaveCommand => saveCommand ??
-            (saveCommand = new MvxCommand(OnSaveDevice));
+            (saveCommand = new MvxCommand(OnSaveDevice, () => IsEditable));
 
         public DeviceUpdateViewModel(ITlsManager tlsManager)
         {
@@ -54,21 +71,36 @@
         {
             if (IsValid())
             {
+                bool saved = false;
+
+                // Locked before the call starts, so no second save can begin while it runs.
+                IsEditable = false;
+
                 // InProgress stays true for the whole update call and is reset after both
-                // outcomes.
+                // outcomes, and also when the call throws.
                 InProgress = true;
 
-                if (await tlsManager.UpdateDeviceAsync(device))
+                try
                 {
-                    applicationManager.ShowNotification(TextSource.GetText("SaveSuccessString"));
-                    Close(this);
+                    saved = await tlsManager.UpdateDeviceAsync(device);
+
+                    if (saved)
+                    {
+                        applicationManager.ShowNotification(TextSource.GetText("SaveSuccessString"));
+                        Close(this);
+                    }
+                    else
+                    {
+                        applicationManager.ShowNotification(TextSource.GetText("SaveFailedString"));
+                    }
                 }
-                else
+                finally
                 {
-                    applicationManager.ShowNotification(TextSource.GetText("SaveFailedString"));
+                    InProgress = false;
+
+                    // After a successful save the view is closing, so the form stays locked.
+                    IsEditable = !saved;
                 }
-
-                InProgress = false;
             }
         }
 
